The folder holding our INI files comes from an environment variable, but the code disagrees with itself about how that value must be written. If the value has no trailing backslash, the registration flag in console.ini still works, while the registration URL in fitc.ini is looked for under a wrong file name and the built-in default URL is used without any sign of trouble. Both files should be found in the configured folder whether or not the value ends in a separator. Installations that already work, or that leave the variable unset, must keep using the same files.

Three methods turn the same environment variable into a path, and they do not agree on its form. FITCURLString appends "fitc.ini" directly to the value, so it only works when the value already ends in a separator. FITCRegistrationString and SetFITCString append "\\console.ini", which brings its own backslash. An operator who sets the variable to a plain folder name therefore gets a working console.ini and a lost fitc.ini, and nothing in the variable itself hints at the reason.

Take the value D:\SETTINGS. Today SetFITCString builds D:\SETTINGS\console.ini, which is right, but FITCURLString builds D:\SETTINGSfitc.ini, a file in the root of the drive that almost certainly does not exist. With the new code the folder gets its missing backslash first, so the second path becomes D:\SETTINGS\fitc.ini and the first stays as it is.

The failure is quiet, which is what makes it worth fixing. The comment beside retUrl says the default is returned when the INI value is missing or empty, and a file that is not there looks the same as a missing value. The program would then go on to register against the default service instead of the configured one. I know that the slave manager hands a URL string to GetFitcDetails; that this string comes from FITCURLString is probable, but I still have to check it.

The opposite form of the value is the one that works today. With D:\SETTINGS\ the URL method gives D:\SETTINGS\fitc.ini, while the console.ini methods give D:\SETTINGS\\console.ini with a doubled backslash. Windows treats the doubled separator as one, so the file is found anyway. Under the new code the URL path is character for character the same, and the console.ini path loses the redundant backslash but still means the same file. No installation of this kind sees a difference in where its data lives.

The smallest repair would be to write "\\fitc.ini" in FITCURLString, as the other two methods do. It would work, leaning on Windows to forgive the doubled separator, and it would leave three copies of the join and of the default folder, which is how they drifted apart in the first place: one default is D:\SETTINGS\ and another is d:\settings. I prefer a single private helper, SettingsFilePath, that takes the folder and the file name and owns both the fallback and the separator rule.

Path.Combine is the obvious library candidate, and I decide against it for one concrete reason. When the first part is a bare drive such as D:, it inserts no separator, so the result would be D:console.ini, which is relative to the current folder on that drive. Today the console.ini methods turn D: into D:\console.ini, and switching to Path.Combine would break that. A plain check on the last character keeps this case right for console.ini and also makes it right for fitc.ini, which today becomes D:fitc.ini. I record the reason in a comment so that nobody simplifies it later.

The check accepts a forward slash as well as a backslash, because a value like D:/SETTINGS/ already works with the direct append and should not gain a second separator for no purpose. The comparison is ordinal, since this is about characters in a path and not about language rules. A value that is present but empty is a corner I do not treat specially: fitc.ini would then be sought at \fitc.ini, next to where console.ini already goes, instead of as a bare file name.

When the variable is unset, the lookup returns null and the helper falls back to D:\SETTINGS, to which it adds the backslash. The URL method then gets exactly the path it gets today. SetFITCString currently uses the lower-case spelling for its default, so its path changes in case only, and on an ordinary Windows volume that is the same folder. Reading and writing the flag therefore keep meeting in one file.

I leave the environment lookup in each of the three methods and pass its result in. That keeps the helper a pure function of its two arguments, so its rules can be reasoned about without touching process state, and the public signatures stay as they are. Two pieces of text need attention too: the comment in FITCURLString says the value must end in a separator, which stops being true, and the file header is the natural place to state what the variable may look like.

A test should set the variable to a temporary folder, once with and once without the trailing backslash, put a fitc.ini with a URL in its FITC section there, and expect FITCURLString to return that URL both times. The present code fails only the form without the separator. A second check should write a flag through SetFITCString and read it back through FITCRegistrationString under both forms, confirming that console.ini sits directly inside the folder. The bare drive is worth pinning as well, but only against the helper's result, not the real root of a disk.

@@ -7,7 +7,8 @@
  * text goes to LastStatus or LastError for callers to read afterwards. A "Registration" value in
  * console.ini is written as "0" on every call and as "1" when the service reports successful
  * registration. Key, DeviceTypeVersion and FirmwareVersion must be set before the call, since they
- * are copied into the request.
+ * are copied into the request. The INI files are looked up in the folder named by the settings
+ * environment variable, whose value may be written with or without a trailing separator.
  */
 using System;
 using System.Collections.Generic;
@@ -454,16 +455,12 @@
         public string FITCURLString()
         {
             // Uses the folder from the environment variable, or a fixed default folder when the
-            // variable is unset. "fitc.ini" is appended with no separator, so the variable's value
-            // must end in one.
+            // variable is unset. The variable's value may be written with or without a trailing
+            // separator.
             string path = string.Empty;
             path = Environment.GetEnvironmentVariable("CRESTRON_SETTINGS");
 
-            if(path == null)
-            {
-                path = @"D:\SETTINGS\";
-            }
-            path += "fitc.ini";
+            path = SettingsFilePath(path, "fitc.ini");
 
             // This default is returned when the INI value is missing or empty.
             string retUrl = "https://api.registration.example/api/Registration";
@@ -480,6 +477,33 @@
                 return retUrl;
             }
 
+        }
+
+        //
+        // Join the settings folder and an INI file name into one path.
+        // The folder may be given with or without a trailing separator
+        //
+        private static string SettingsFilePath(string folder, string fileName)
+        {
+            //
+            // Fall back to the default folder when none is configured
+            //
+            if(folder == null)
+            {
+                folder = @"D:\SETTINGS";
+            }
+
+            // Path.Combine is not used because it adds no separator after a bare drive such as
+            // "D:", which would make the result relative to the current folder of that drive.
+            bool hasSeparator = folder.EndsWith("\\", StringComparison.Ordinal)
+                || folder.EndsWith("/", StringComparison.Ordinal);
+
+            if(!hasSeparator)
+            {
+                folder += "\\";
+            }
+
+            return (folder + fileName);
         }
 
         public string IniReadValue(string Section, string Key, string path)
@@ -502,11 +526,7 @@
 
             path = Environment.GetEnvironmentVariable("CRESTRON_SETTINGS");
 
-            if(path == null)
-            {
-                path = @"D:\SETTINGS\";
-            }
-            path += "\\console.ini";
+            path = SettingsFilePath(path, "console.ini");
 
             string retUrl = "https://api.registration.example/api/Registration";
 
@@ -537,11 +557,7 @@
             string path = string.Empty;
             path = Environment.GetEnvironmentVariable("CRESTRON_SETTINGS");
 
-            if(path == null)
-            {
-                path = @"d:\settings";
-            }
-            path += "\\console.ini";
+            path = SettingsFilePath(path, "console.ini");
 
             return IniWriteValue("FITC", key, value, path);
         }
